A shared item built from slightly irregular input ends up with the wrong thumbnail or no content. A share file whose URL ends in "XML" or "Xml" is fetched as an image, while the activity treats the same URL as xml. A URL with stray spaces at either end is misclassified too. Content that is only whitespace is passed to the renderer as if it were a drawing. A failed or empty download still overwrites the content. The item should read such URLs correctly, treat blank content as missing, and keep content empty with no thumbnail when nothing usable can be loaded.

The constructor decides where the thumbnail comes from in one nested block. If `shareContent` is null or empty and `thumbURL` is not, it looks at the ending of the URL with a plain `EndsWith("xml")`. When that matches, it downloads the text through `ReadFileHelper.GetNetFileContext`, stores it in `shareContent` and renders it through `SvgManager.GetBitmapOfXmlString`. Otherwise it fetches the URL as a bitmap. When content was given, it renders that content directly. `thumbURL` is an auto-property, so whatever the caller passes, including null or a padded string, is stored and tested as it is.

Several inputs fall through the cracks. `EndsWith("xml")` is culture-sensitive and case-sensitive, so a URL ending in ".XML" goes to `GetHttpBitmap`, which will probably fail or give nothing useful for an xml document. The activity that loads share content lower-cases the URL before it checks for "xml". So the two places already disagree about what counts as an xml share, and this class is the stricter one. A URL with trailing whitespace, for example "share01.xml " with a space, fails the same check for a different reason.

On the content side, `string.IsNullOrEmpty` treats "   " as real content. That string then goes straight into `SvgManager.GetBitmapOfXmlString`, which can only produce a broken or empty bitmap, or possibly an exception. The download branch has a similar gap. Whatever `GetNetFileContext` returns is assigned to `this.shareContent` and rendered without any check. If the read fails and returns null or an empty string, which is probably what it does on a network error, the renderer receives that value.

I want the decision to follow the intent: blank content is missing content, and a URL is xml when its ending says so in any letter case. To keep the constructor readable, I put the xml test into a small private static helper next to the other members. It returns false for an empty URL and otherwise compares the ending with `StringComparison.OrdinalIgnoreCase`. I spell the type as `System.StringComparison` because the file has no `using System`. I considered stripping query strings or fragments before the check, but the activity decides on the raw ending. If this class accepted "a.xml?v=1" and the activity did not, the two would disagree in a new way, so I leave that alone.

The whitespace problem in the URL belongs to the property, not the constructor. I give `thumbURL` a private backing field that starts as an empty string, and a setter that stores null as an empty string and trims everything else. The constructor already assigns the parameter through the property before its checks, so the checks see the normalised value without further work. The activity's `IsNullOrEmpty(thumbURL)` test behaves the same for null and for an empty string. Its `Substring` on non-xml URLs also gets a cleaner value to cut. The header comment currently calls `thumbURL` a plain property with no checks, so I rewrite it to say the URL is trimmed and never null, and that GUID remains plain.

In the constructor, I use `string.IsNullOrWhiteSpace` for the content test. In that branch I store `string.Empty` as the content, so a blank argument does not survive as "   ". This matters to the activity. It only fills content itself when `getShareContent()` is null or empty, so keeping "   " would stop that fallback from ever running. Null given as content now also comes back as an empty string. The activity's check treats both the same way.

In the download branch, I read the text into a local first and keep the log line exactly where it sits, after the read. Only when the text is non-blank do I assign it to `shareContent` and render it. Otherwise content stays empty and the thumbnail stays null, which again leaves the activity free to try its own load. The bitmap branch and the given-content branch do not change.

Three examples show the difference. With content "" and a URL ending in "share01.XML", the present code calls `GetHttpBitmap` and leaves `shareContent` empty. The new code downloads and renders the text, and stores it in `shareContent`. With content "   " and an empty URL, the present code stores "   " and passes it to `GetBitmapOfXmlString`. The new code stores "" and leaves the thumbnail null. With content "" and a URL whose read returns null, the present code sets `shareContent` to null and renders null. The new code keeps "" and a null thumbnail.

A few edge cases still need a thought. A URL made only of spaces becomes empty and takes the "both empty" path. Content that has real characters around whitespace is left untouched, including its padding, because only fully blank content is treated as missing. I update the block comment in the constructor and the comment on the `thumbURL` assignment to describe the new rules, since the old comment says nothing about blank content or failed reads.

A test should check five things. A URL ending in upper-case "XML" is read as text and not as a bitmap. A padded URL reads back trimmed from `thumbURL`, and null reads back as "". Whitespace-only content yields "" from `getShareContent()` and a null thumbnail when there is no URL. An empty or null download leaves content "" and the thumbnail null. Given content that is not blank must still be rendered exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared student item: id, name, upload time, content and a thumbnail bitmap. The
  * constructor derives the thumbnail on the caller's thread. It renders given content through
- * SvgManager, or, when the content is empty, reads it or an image from the thumbnail URL through
- * ReadFileHelper. GUID and thumbURL are plain properties with no checks.
+ * SvgManager, or, when the content is empty or only whitespace, reads it or an image from the
+ * thumbnail URL through ReadFileHelper; a URL counts as xml whatever the case of its ending.
+ * thumbURL is trimmed and never null; GUID is a plain property with no checks.
  */
 using Android.Graphics;
 using TelmeNix.Utils;
@@ -28,7 +29,14 @@
             this.studentId = studentId;
         }
 
-        public string thumbURL { get; set; }
+        private string thumbUrlValue = string.Empty;
+
+        // The thumbnail URL, trimmed; null is kept as an empty string.
+        public string thumbURL
+        {
+            get { return thumbUrlValue; }
+            set { thumbUrlValue = value == null ? string.Empty : value.Trim(); }
+        }
 
         public string getStudentName()
         {
@@ -67,6 +75,14 @@
 
         public string GUID { get; set; }
 
+        // Xml share files are recognised by the end of the URL, in any letter case, as the
+        // activity does when it loads them itself.
+        private static bool IsXmlUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url)
+                && url.EndsWith("xml", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public StuShareData(string studentId, string studentName, string uploadTime,
                 string shareContent, string thumbUrl = "")
         {
@@ -74,18 +90,25 @@
             this.studentName = studentName;
             this.uploadTime = uploadTime;
             this.shareContent = shareContent;
-            // This is set before the checks below, which read it through the property.
+            // This is set before the checks below, which read it through the property, so they
+            // see the trimmed URL.
             this.thumbURL = thumbUrl;
 
-            // With empty content and a URL ending in xml, the text that is read becomes
-            // shareContent and its rendering becomes the thumbnail. Any other URL is read as a
+            // Content that is missing or only whitespace counts as empty and is stored as "". With
+            // empty content and a URL ending in xml (any case), the text that is read becomes
+            // shareContent and its rendering becomes the thumbnail; when nothing usable is read,
+            // shareContent stays empty and the thumbnail stays null. Any other URL is read as a
             // bitmap. When both content and URL are empty, the thumbnail stays null.
-            if (string.IsNullOrEmpty (shareContent)) {
+            if (string.IsNullOrWhiteSpace (shareContent)) {
+                this.shareContent = string.Empty;
                 if (!string.IsNullOrEmpty (thumbURL)) {
-                    if (thumbURL.EndsWith ("xml")) {
-                        this.shareContent = ReadFileHelper.GetNetFileContext (thumbURL);
+                    if (IsXmlUrl (thumbURL)) {
+                        string xmlContent = ReadFileHelper.GetNetFileContext (thumbURL);
                         LogUtil.Log2File (string.Format ("共享文件名Share_Url=【{0}】", thumbURL));
-                        thumbnail = SvgManager.GetBitmapOfXmlString (this.shareContent);
+                        if (!string.IsNullOrWhiteSpace (xmlContent)) {
+                            this.shareContent = xmlContent;
+                            thumbnail = SvgManager.GetBitmapOfXmlString (xmlContent);
+                        }
                     } else {
                         thumbnail = ReadFileHelper.GetHttpBitmap (thumbURL);
                     }
